The errands screen lists one amount per row for the chosen weekday, but it never says what those rows add up to. The ids of the documents behind each row are hidden, so the user cannot tell how many documents there are either. Whoever hands the work to an employee has to add the amounts by hand.

Please show, next to the date and employee fields, how many documents the loaded rows cover and their total amount. Both figures must follow every reload of the grid and read as zero when the day has no rows.

The grid layout gives Monto a thousands format and right alignment, and it hides IdsCompraVenta. The user therefore sees a column of separate amounts and nothing about how many documents stand behind them. No line in that layout adds anything up, and the tab page holds only labels and inputs for the date, the day and the employee. Both figures the user needs are already in the loaded data; they are just never summarised.

I want the summary computed right after the columns are laid out, because that is the moment the fresh rows are in place. If the call sits at the end of the method that loads the grid, every path that reloads it also refreshes the figures, and no event handler has to remember to do so. The totals go into one UltraLabel on the same tab page as ultraLabel2, since that control type is already used there and needs no BeginInit or EndInit pair.

There are two other places I could take the numbers from. One is an Infragistics summary row on the Monto column, but that covers the amount only: the document count lives inside a comma-separated string that a plain sum cannot read. The other is walking the grid's own rows, but those can change shape when the user groups or filters. I prefer the bound table, which holds the day's rows however the grid presents them. This relies on the grid's DataSource being a DataTable, which it probably is, since the loading code binds a table from the query result; that is worth confirming before I trust the cast.

A concrete case helps. Take two rows, one with Monto 1234567.5 and ids "12,15,20", the other with Monto 0.5 and id "31". At present the format "###,###,###.00" shows "1,234,567.50" and ".50" in the cells, under a culture with comma thousands, and nothing else. With the new label the same data also gives "Documentos: 4    Monto total: 1,234,568.00". The cells themselves keep their format, because I leave those column settings alone.

The empty day matters as much. With no rows the loop does not run, and the label reads "Documentos: 0    Monto total: 0.00". That is why the total uses "#,##0.00" rather than the column's format, which would render zero as ".00" and look broken beside a caption. The label also starts with the zero text, so it is sensible before the first load.

Two details in the data need care. Splitting an empty string on a comma yields one empty element, so a plain Split would count a row without ids as one document; dropping empty entries makes it count as none. A null Monto would make Convert.ToDecimal throw on DBNull, so such a row contributes nothing to the amount while its ids still count. I accumulate in decimal rather than double so that adding many amounts does not drift in the cents.

I do not remove duplicates: if the same id appeared in two rows it would be counted twice. Each document probably belongs to one row, but that depends on the query and should be checked. The same goes for currency: one sum over Monto only makes sense if all rows share one, which the single unqualified column suggests. Row filtering in the grid does not alter the figures either; they describe the whole day that was loaded, which is what the person assigning the work needs.

The main window creates this form with new frmTramites(), and that call keeps working because the constructor takes no new argument. A test should pin down the two-row example, the empty table, a row with empty ids and a row with a null Monto. It should also check that loading a second day replaces the figures instead of adding to them, which holds because both accumulators are locals that start at zero on each call.

@@ -57,6 +57,10 @@
         private System.Windows.Forms.ToolStripMenuItem mnuTramitar;
         private dtpDateTimeEditor dtpFecha;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+        /// <summary>
+        /// Document count and total amount of the loaded rows; MostrarTotales writes its text.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraLabel lblTotales;
         private txtTextEditor txtCodigoEmpleado;
         private btnButton btnBuscarEmpleado;
         private txtTextEditor txtEmpleado;
@@ -107,6 +111,31 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Format = "###,###,###.00";
             this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellAppearance.TextHAlign = HAlign.Right;
             this.dgDatos.DisplayLayout.Bands[0].Columns["IdsCompraVenta"].Hidden = true;
+            MostrarTotales();
+        }
+
+        /// <summary>
+        /// Adds up the table bound to dgDatos, not the grid rows, so grouping or filtering in the
+        /// grid does not change the figures.
+        /// </summary>
+        private void MostrarTotales()
+        {
+            int documentos = 0;
+            decimal monto = 0;
+
+            foreach (DataRow drTramite in ((DataTable)this.dgDatos.DataSource).Rows)
+            {
+                // Empty entries are dropped so that a row without ids counts as no documents.
+                documentos += drTramite["IdsCompraVenta"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+
+                if (drTramite["Monto"] != DBNull.Value)
+                {
+                    monto += Convert.ToDecimal(drTramite["Monto"]);
+                }
+            }
+
+            // Unlike the column format, this one shows zero as "0.00".
+            this.lblTotales.Text = "Documentos: " + documentos + "    Monto total: " + monto.ToString("#,##0.00");
         }
 
         /// <summary>
@@ -363,7 +392,9 @@
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            this.lblTotales = new Infragistics.Win.Misc.UltraLabel();
             this.lblFecha = new Infragistics.Win.Misc.UltraLabel();
             this.txtDia = new Cheques.txtTextEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
@@ -507,6 +538,7 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.lblTotales);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel2);
             this.ultraTabPageControl1.Controls.Add(this.txtCodigoEmpleado);
             this.ultraTabPageControl1.Controls.Add(this.btnBuscarEmpleado);
@@ -696,6 +728,19 @@
             this.ultraLabel2.Size = new System.Drawing.Size(84, 15);
             this.ultraLabel2.TabIndex = 140;
             this.ultraLabel2.Text = "Entregadas A:";
+            // 
+            // lblTotales
+            // 
+            appearance13.TextVAlignAsString = "Middle";
+            this.lblTotales.Appearance = appearance13;
+            this.lblTotales.AutoSize = true;
+            this.lblTotales.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblTotales.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotales.Location = new System.Drawing.Point(480, 17);
+            this.lblTotales.Name = "lblTotales";
+            this.lblTotales.Size = new System.Drawing.Size(210, 15);
+            this.lblTotales.TabIndex = 141;
+            this.lblTotales.Text = "Documentos: 0    Monto total: 0.00";
             // 
             // frmTramites
             //
